EntireSettingsStorage spells out the full set of settings sections twice, once when GetValue gathers them and again when SaveValue writes them back. Nothing ties the two lists together, so a section added to one and forgotten in the other still compiles and is silently never loaded or never saved. Each section should be described in one place that covers both directions, so the two cannot drift apart. This is a cleanup only: section order, the tracking protection handling, the locking, the behaviour when a save fails partway and the public surface must all stay as they are.

GetValue and SaveValue are mirror images. The first builds an EntireSettings through an object initializer with ten members, and the second walks the same ten members in the same order and hands each one back to where it came from. Eight of them go through an IStorage field, and the two tracking protection ones are properties on m_ClientSettingsService. Every pairing of a member with its source is therefore written out twice, in two methods that know nothing of each other.

The weakness is what happens when the lists disagree. If someone adds a member to the initializer and forgets the save, the code compiles, the section loads properly, and a change to it vanishes without an exception. The reverse mistake is arguably worse: the member keeps its default on the way out, and a caller that loads, changes something else and saves would push that default into the section's storage. The compiler has no reason to object to either.

What I want is a single statement per section that carries both directions. A private method, AddSection, takes a load action and a save action, both over EntireSettings, and the constructor calls it once per section after the fields are assigned. Since both parameters are required, leaving out one direction becomes a compile error. It does not prove that the two lambdas name the same member, but they sit on neighbouring lines, where a mismatch is easy to spot.

To hold the actions I use two delegate fields, m_LoadSections and m_SaveSections, and combine into them with +=. A combined delegate fits the present semantics closely: it calls its targets one after another in the order they were combined, and if one throws, the exception reaches the caller as it is and the remaining targets are not called. That is exactly how the straight run of statements behaves now. A list of small section objects would work too, but it needs an extra type and two loops for the same result.

I considered matching members to sources by reflection and rejected it. The names do not line up: BrowserSecuritySettings is fed by m_BrowsingSecuritySettingsStorage, and CustomTrackingProtectionSettings comes from TrackingProtectionSettingsCustomPreset. Exceptions would need table entries anyway, and a typo would move from compile time to run time. A generic helper taking an IStorage and a pair of accessors would be shorter for eight sections, but it would not fit the two client settings properties, and it would depend on whatever constraints IStorage places on its type argument. Plain lambdas treat all ten sections alike.

Order matters on the save side, because the comment in SaveValue promises that sections saved before a failure stay saved and later ones are not written. The initializer and the save statements already agree on one order, from adblocking to regional filters, with the custom tracking preset before the general tracking settings and annoyances after both. One sequence of AddSection calls in that order therefore serves both methods, and neither has to change its order to suit the other.

Take a save where the network storage throws. Today the adblocking, application and browsing security storages have received their values, the exception leaves SaveValue, and nothing from parental control onwards is touched. With the combined delegate, the first three save actions run, the fourth throws the same exception, and the other six are never invoked. The lock is released on the way out in both cases, because the call stays inside the same lock block.

Take a load where the custom preset property returns an object P and the general property returns G. Today the result has CustomTrackingProtectionSettings equal to P and GeneralTrackingProtectionSettings equal to G, the same references with no copying. Afterwards GetValue creates an empty EntireSettings, runs the load actions on it and returns it, and those members hold the same P and G. If a source throws during a load, the partly filled object is only a local and never reaches the caller, so the caller sees just the exception, as now.

The null cases need care. SaveValue with a null value currently fails while evaluating value.AdblockingSettings, before any storage is called. The first save action reads settings.AdblockingSettings before calling its storage, so the same NullReferenceException arises with nothing saved, and the existing comment stays true. The null-conditional calls in Dispose suggest that a missing storage is tolerated at construction. The lambdas read the fields only when invoked, so building them against a null field does not throw; a missing storage still fails only when a load or save reaches it.

The two delegate fields cannot be readonly, since AddSection assigns them outside the constructor body proper. That is a small loss next to the readonly fields around them, so their comment says that they are filled only during construction. Neither can be null by the time a method runs, because the constructor always registers ten sections. The storage fields stay, as the lambdas use all of them and Dispose uses all but the annoyances one. Action needs the System namespace, so that import comes in as well.

For callers nothing moves. The program registers EntireSettingsStorage with its container as the IStorage of EntireSettings, and that keeps working because the class, its interface and its constructor parameters do not change. AddSection and the delegate fields are private. The cost at run time is one delegate call per section under the lock, which is negligible beside whatever the storages do.

A test should use recording fakes for the storages and the client settings service. It should check that GetValue returns each fake's object in the right member, that two calls return distinct EntireSettings objects, and that SaveValue reaches all ten targets in the present order with the right values. A further case should make the network fake throw and assert that three sections were saved and none after it, and another should pass null and assert that no fake was called. All of these should hold before the cleanup as well as after it, which makes them worth writing first.

@@ -5,6 +5,7 @@
  * one lock, so reads and writes made through this instance do not interleave. Tracking protection
  * settings are two properties on the client settings service rather than a storage of their own.
  */
+using System;
 using Sollenix.Commons.Mapping;
 using Sollenix.UI.Events;
 using Sollenix.UI.Service;
@@ -34,6 +35,12 @@
         private readonly IClientSettingsService m_ClientSettingsService;
         private readonly IStorage<AnnoyancesBlockingSettings> m_AnnoyancesBlockingSettingsStorage;
         /// <summary>
+        /// Combined load and save actions of all sections, run in the order in which the sections
+        /// were added. Filled only during construction, through AddSection.
+        /// </summary>
+        private Action<EntireSettings> m_LoadSections;
+        private Action<EntireSettings> m_SaveSections;
+        /// <summary>
         /// Guards GetValue and SaveValue only. Calls made directly on the section storages are not
         /// covered by this lock.
         /// </summary>
@@ -56,6 +63,40 @@
             m_ClientSettingsService = clientSettingsService;
             m_AnnoyancesBlockingSettingsStorage = annoyancesBlockingSettingsStorage;
             m_RegionalFiltersSettingsStorage = regionalFiltersSettingsMappingService;
+
+            // The order of these calls is the order in which sections are loaded and saved. The two
+            // tracking protection sections are properties on the client settings service, not
+            // storages.
+            AddSection(
+                settings => settings.AdblockingSettings = m_AdblockingSettingsStorage.GetValue(),
+                settings => m_AdblockingSettingsStorage.SaveValue(settings.AdblockingSettings));
+            AddSection(
+                settings => settings.ApplicationSettings = m_ApplicationSettingsStorage.GetValue(),
+                settings => m_ApplicationSettingsStorage.SaveValue(settings.ApplicationSettings));
+            AddSection(
+                settings => settings.BrowserSecuritySettings = m_BrowsingSecuritySettingsStorage.GetValue(),
+                settings => m_BrowsingSecuritySettingsStorage.SaveValue(settings.BrowserSecuritySettings));
+            AddSection(
+                settings => settings.NetworkSettings = m_NetworkSettingsStorage.GetValue(),
+                settings => m_NetworkSettingsStorage.SaveValue(settings.NetworkSettings));
+            AddSection(
+                settings => settings.ParentalControlSettings = m_ParentalControlSettingsStorage.GetValue(),
+                settings => m_ParentalControlSettingsStorage.SaveValue(settings.ParentalControlSettings));
+            AddSection(
+                settings => settings.ExtensionsSettings = m_ExtensionsSettingsStorage.GetValue(),
+                settings => m_ExtensionsSettingsStorage.SaveValue(settings.ExtensionsSettings));
+            AddSection(
+                settings => settings.CustomTrackingProtectionSettings = m_ClientSettingsService.TrackingProtectionSettingsCustomPreset,
+                settings => m_ClientSettingsService.TrackingProtectionSettingsCustomPreset = settings.CustomTrackingProtectionSettings);
+            AddSection(
+                settings => settings.GeneralTrackingProtectionSettings = m_ClientSettingsService.GeneralTrackingProtectionSettings,
+                settings => m_ClientSettingsService.GeneralTrackingProtectionSettings = settings.GeneralTrackingProtectionSettings);
+            AddSection(
+                settings => settings.AnnoyancesBlockingSettings = m_AnnoyancesBlockingSettingsStorage.GetValue(),
+                settings => m_AnnoyancesBlockingSettingsStorage.SaveValue(settings.AnnoyancesBlockingSettings));
+            AddSection(
+                settings => settings.RegionalFiltersSettings = m_RegionalFiltersSettingsStorage.GetValue(),
+                settings => m_RegionalFiltersSettingsStorage.SaveValue(settings.RegionalFiltersSettings));
         }
 
 
@@ -66,19 +107,9 @@
                 // Returns a new object on each call. Each section is whatever its source returns
                 // at that moment, and tracking protection is read straight from the client
                 // settings properties.
-                return new EntireSettings
-                {
-                    AdblockingSettings = m_AdblockingSettingsStorage.GetValue(),
-                    ApplicationSettings = m_ApplicationSettingsStorage.GetValue(),
-                    BrowserSecuritySettings = m_BrowsingSecuritySettingsStorage.GetValue(),
-                    NetworkSettings = m_NetworkSettingsStorage.GetValue(),
-                    ParentalControlSettings = m_ParentalControlSettingsStorage.GetValue(),
-                    ExtensionsSettings = m_ExtensionsSettingsStorage.GetValue(),
-                    CustomTrackingProtectionSettings = m_ClientSettingsService.TrackingProtectionSettingsCustomPreset,
-                    GeneralTrackingProtectionSettings = m_ClientSettingsService.GeneralTrackingProtectionSettings,
-                    AnnoyancesBlockingSettings = m_AnnoyancesBlockingSettingsStorage.GetValue(),
-                    RegionalFiltersSettings = m_RegionalFiltersSettingsStorage.GetValue()
-                };
+                EntireSettings settings = new EntireSettings();
+                m_LoadSections(settings);
+                return settings;
             }
         }
 
@@ -89,18 +120,7 @@
             {
                 // A null value throws here before any section is saved. If one save throws, the
                 // sections saved before it stay saved, and the later ones are not written.
-                m_AdblockingSettingsStorage.SaveValue(value.AdblockingSettings);
-                m_ApplicationSettingsStorage.SaveValue(value.ApplicationSettings);
-                m_BrowsingSecuritySettingsStorage.SaveValue(value.BrowserSecuritySettings);
-                m_NetworkSettingsStorage.SaveValue(value.NetworkSettings);
-                m_ParentalControlSettingsStorage.SaveValue(value.ParentalControlSettings);
-                m_ExtensionsSettingsStorage.SaveValue(value.ExtensionsSettings);
-                // The two tracking protection sections are assigned as properties on the client
-                // settings service, not saved through a storage.
-                m_ClientSettingsService.TrackingProtectionSettingsCustomPreset = value.CustomTrackingProtectionSettings;
-                m_ClientSettingsService.GeneralTrackingProtectionSettings = value.GeneralTrackingProtectionSettings;
-                m_AnnoyancesBlockingSettingsStorage.SaveValue(value.AnnoyancesBlockingSettings);
-                m_RegionalFiltersSettingsStorage.SaveValue(value.RegionalFiltersSettings);
+                m_SaveSections(value);
             }
         }
 
@@ -117,5 +137,15 @@
             m_ExtensionsSettingsStorage?.Dispose();
             m_RegionalFiltersSettingsStorage?.Dispose();
         }
+
+        /// <summary>
+        /// Registers both directions of one section, so that a section cannot be loaded without
+        /// also being saved. An action that throws stops the ones added after it.
+        /// </summary>
+        private void AddSection(Action<EntireSettings> load, Action<EntireSettings> save)
+        {
+            m_LoadSections += load;
+            m_SaveSections += save;
+        }
     }
 }
